The PDF export of a workflow instance always contains every job the instance ever had. For a long-running instance, someone who needs only what happened in a given month gets the whole history and has to pick the relevant jobs out by hand.

Please make it possible to export the file for a range of days, going by when jobs were created. Both days count in full, in UTC, either may be left out, and reversed days mean the same range. The downloaded file's name should show the range. The existing full export must stay as it is.

GetWorkflowFileAsPdf takes nothing but an instance id. The job query behind it narrows on one thing only, InstanceId equal to the id of the loaded instance, then orders by CreatedOnUtc descending and loads everything. So the caller has no way to say which part of the history matters, and the size of the document follows the age of the instance. The creation time is already on the job and already drives the order, which makes it the natural thing to limit by.

I do not want to add parameters to GetWorkflowFileAsPdf itself. The class implements IWorkflowApplicationService, and that interface probably declares the method with its single string parameter. In C# an extra optional parameter does not satisfy an interface member of the old shape, so the class would stop compiling. An overload with the same name is also unattractive, because these methods are exposed as HTTP actions and two GET actions sharing a name probably collide on the route. A separately named action, GetWorkflowFileAsPdfForPeriod, avoids both problems.

The body should not be duplicated, though. I move it into a private ExportWorkflowFileAsPdf that takes the id and two nullable days. The existing action calls it with null for both, and the new one passes on what it receives. The tenant lookup stays the first statement of the shared body, so both actions go through the same steps, and any later change to the document reaches both.

The parameters are days rather than instants, because that is how people think of a period. This matters most at the upper end. If I compared CreatedOnUtc with the last day directly, a value of 2024-01-31 would mean midnight at the start of that day, and nearly all of the 31st would be lost. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. Taking Date on both also drops any time of day a client happens to send.

Take an instance with three jobs, created on 2024-01-15 at 10:00, on 2024-01-31 at 18:30 and on 2024-02-01 at 00:00. Today the only possible export holds all three, newest first, under the name Legajo.pdf. With a first day of 2024-01-01 and a last day of 2024-01-31, createdFrom is 2024-01-01 00:00 and createdBefore is 2024-02-01 00:00. The January jobs are kept, still newest first, and the job created exactly at midnight on 1 February falls outside. The plain export of the same instance still holds all three.

Either side can stay open. With only a first day, createdBefore is null and its WhereIf adds no condition, so everything from that day onwards is included; a lone last day works the same way in the other direction. With neither, the new action gives what the full export gives. Reversed days are different: left alone, they would produce a document with no jobs, which looks like a real answer and is not. I considered rejecting them, but that needs a new localized message outside this code, and two days in the wrong order still describe only one possible period. Swapping them is simple and unambiguous. The comparison of two nullable dates is false when either is missing, so open periods are never swapped.

A partial export should not be mistaken for the full one once it sits in a downloads folder. The name passed to FileDto therefore carries the days that were given: the January example becomes Legajo-desde-20240101-hasta-20240131.pdf, and an open side simply leaves out its part. The words are Spanish because the existing name is. Without any days the result is exactly Legajo.pdf, so the present export keeps its name. I format with the invariant culture, since a user culture with another calendar would otherwise put a different year into the name, and that calls for System.Globalization.

The days are UTC days, because CreatedOnUtc is what they are compared with. For a user several hours away from UTC, a job created late in the evening may therefore belong to the next day. Converting from the user's time zone would need a decision on whose zone applies, so I state the UTC meaning in the comment above the action instead.

The comment over the query says jobs are matched only by the instance id, which stops being true, so it has to mention the period. Two things remain to be checked elsewhere. The class is partial and its constructor lives in another part, so the new names must not already be taken there. The exporter must also cope with an empty job list, which it probably does already, since an instance without jobs would give it the same input.

Tests should pin down the boundaries: a job at the very start of the first day is in, one late on the last day is in, and one at midnight on the following day is out. They should also cover each open side, reversed days giving the same jobs and name as ordered ones, and the file name in each form. One more should confirm that GetWorkflowFileAsPdf still returns every job under Legajo.pdf.

@@ -8,6 +8,7 @@
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -42,6 +43,40 @@
         [HttpGet]
         public async Task<FileDto> GetWorkflowFileAsPdf(string id)
         {
+            return await ExportWorkflowFileAsPdf(id, null, null);
+        }
+
+        // Exports the same file, limited to the jobs created from firstDay to lastDay. Both days
+        // count in full and are read as UTC days. A missing day leaves that side open.
+        [HttpGet]
+        public async Task<FileDto> GetWorkflowFileAsPdfForPeriod(string id, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            // Days given in reverse order describe the same period, so they are swapped.
+            if (firstDay > lastDay)
+            {
+                (firstDay, lastDay) = (lastDay, firstDay);
+            }
+            return await ExportWorkflowFileAsPdf(id, firstDay, lastDay);
+        }
+
+        // The name carries the days of the period, so a partial export can be told from a full
+        // one. Without any day it is the plain "Legajo.pdf".
+        private static string GetWorkflowFileName(DateTime? firstDay, DateTime? lastDay)
+        {
+            var name = "Legajo";
+            if (firstDay.HasValue)
+            {
+                name += "-desde-" + firstDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (lastDay.HasValue)
+            {
+                name += "-hasta-" + lastDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            return name + ".pdf";
+        }
+
+        private async Task<FileDto> ExportWorkflowFileAsPdf(string id, DateTime? firstDay, DateTime? lastDay)
+        {
             var tenantId = GetCurrentTenantIdOrCrash();
             // The Include calls load the creator and closer users in the same query, so the mapped
             // DTO can carry their details.
@@ -59,9 +94,12 @@
             }
 
             var instanceDto = ObjectMapper.Map<WorkflowInstanceDto>(instance);
-            // Jobs are matched only by the id of the instance that already passed the tenant
-            // check. They are sorted newest first, so the exported file lists the latest job at
-            // the top.
+            // The last day counts in full, so the upper bound is the start of the day after it.
+            var createdFrom = firstDay?.Date;
+            var createdBefore = lastDay?.Date.AddDays(1);
+            // Jobs are matched by the id of the instance that already passed the tenant check, and
+            // by the period when one is given. They are sorted newest first, so the exported file
+            // lists the latest job at the top.
             JobDto[] jobs = ObjectMapper.Map<JobDto[]>(await _jobRepository.GetAll()
                 .AsNoTracking()
                 .Include(x => x.CreatedByUser)
@@ -70,6 +108,8 @@
                 .Include(x => x.AssignedOU)
                 .Include(x => x.TreatedByUser)
                 .Where(x => x.InstanceId == instance.Id)
+                .WhereIf(createdFrom.HasValue, x => x.CreatedOnUtc >= createdFrom)
+                .WhereIf(createdBefore.HasValue, x => x.CreatedOnUtc < createdBefore)
                 .OrderByDescending(x => x.CreatedOnUtc)
                 .ToListAsync());
             // The exporter receives this image path under the web root together with the
@@ -77,7 +117,7 @@
             var fullImagePath = Path.Combine(_hostingEnvironment.WebRootPath, "Common", "Images", "peltafen-group.jpg");
 
             var exporter = new WorkflowExporterService(LocalizationManager, fullImagePath);
-            var dto = new FileDto("Legajo.pdf", "application/pdf");
+            var dto = new FileDto(GetWorkflowFileName(firstDay, lastDay), "application/pdf");
             // The PDF bytes are stored in the temp file cache under the dto's FileToken. The
             // returned dto holds only the name, MIME type and token, and the client later fetches
             // the content by that token.
